Deleting or saving a composition whose extra values include one that is not a business object fails only after the session transaction has been opened, and that transaction is then never closed. An empty slot breaks deletion the same way. An unsuitable value should be rejected before any transaction starts, and deletion should pass over empty slots, so a bad composition cannot leave the session mid-transaction.

Both Save and Delete call BeginTransaction on the session first and only then cast each entry of _values to IBizObject. If one entry does not implement that interface, the cast throws InvalidCastException, control leaves the method, and CommitTransaction is never reached. Nothing in either method closes the transaction on that path, so whoever uses the session next probably inherits an open one. In Delete it is worse, because entries ahead of the bad one have already had their delete issued. A null slot has a similar effect there: null passes the cast, then composition.GetType() throws.

Whether every value is a business object depends only on the contents of _values, so it can be settled before the session is touched. I want one private step that casts the whole array and returns the result, called by both methods ahead of BeginTransaction. The other option is to catch the failure and roll back, but these methods only use begin, delete and commit on the session, and I would have to check what it offers for undoing work. Checking first is also simply better for this fault: no delete is sent for a composition that could never complete.

Null slots need a decision. Save tolerates them today, since casting null succeeds, so rejecting them up front would make Save stricter than it is. I keep them as null in the cast array and have Delete skip them, as an empty slot has no key or table to delete from. Callers will notice that Delete now completes where it used to throw NullReferenceException. The exception for an unsuitable value stays InvalidCastException; only its timing moves.

Take values of [major, a, x], where x is not an IBizObject. At present Delete opens the transaction, issues deletes for major and a, throws on x and leaves the transaction open. With the cast moved forward it throws on x with no BeginTransaction and no delete. Take [major, null, b]: at present major is deleted, then the null slot throws; afterwards major and b are deleted in that order and the transaction commits. Save on the first input currently throws between begin and commit, and will throw before begin.

Two things stay as they are. Save writes nothing inside its transaction now and still will not; what it ought to persist is a separate question. A failure inside the session's own Delete, or while looking up a schema or key, can still interrupt an open transaction, and that needs a look at the session's rollback support. Tests with a recording session should pin down that an unsuitable value produces no session calls at all from either method, that a null slot is skipped with the remaining deletes in order, and that a fully valid composition still gives one begin, one delete per object and one commit.

@@ -153,25 +153,44 @@
     /// </summary>
     public void Save()
     {
+        // Reject unsuitable values before the transaction opens, so a failed cast cannot leave it
+        // open.
+        _ = GetBizObjects();
         _seesion.BeginTransaction("CompositionObject Save");
-        foreach (var composition in _values)
-        {
-            _ = (IBizObject)composition;
-        }
 
         _seesion.CommitTransaction();
     }
 
+    /// <summary>
+    /// 将对象列表转换为业务对象列表，空位保持为 null
+    /// </summary>
+    private IBizObject[] GetBizObjects()
+    {
+        var objects = new IBizObject[_values.Length];
+        for (int i = 0; i < _values.Length; i++)
+        {
+            // A value that does not implement IBizObject throws InvalidCastException here. A null
+            // slot passes the cast and stays null.
+            objects[i] = (IBizObject)_values[i];
+        }
+        return objects;
+    }
+
     public void Delete(DeleteType type)
     {
+        // Cast every value before the transaction opens, so an unsuitable one stops the whole
+        // delete before anything is sent to the session.
+        var objects = GetBizObjects();
         _seesion.BeginTransaction("CompositionObject Delete");
-        foreach (var composition in _values)
-        {
-            // A value that does not implement IBizObject throws InvalidCastException here. A null
-            // slot passes the cast but throws at composition.GetType().
-            IBizObject biz = (IBizObject)composition;
+        foreach (var biz in objects)
+        {
+            // An empty slot has nothing to delete.
+            if (biz == null)
+            {
+                continue;
+            }
             // Each key is deleted against the table schema of its own object's type.
-            _seesion.Delete(_owner, MyType.GetType(composition.GetType(), false).GetTableSchema(), biz.GetKey());
+            _seesion.Delete(_owner, MyType.GetType(biz.GetType(), false).GetTableSchema(), biz.GetKey());
         }
         // The commit runs only if every delete in the loop succeeded.
         _seesion.CommitTransaction();
